A mission row in the list works out its status text and ready tick only when it is set up or explicitly redrawn. If the player leaves the list open while a mission progresses or becomes ready, the row goes on showing the old status and no tick. The same happens when the list gets its input back after the player has dealt with the mission elsewhere. Rows should keep status and tick current by themselves while they are active, even if game time is paused, without needlessly redrawing unchanged text, the title or the icon.

The row draws a snapshot. Init stores the mission, reads its info and calls Refresh, and Refresh is where UpdateState, IsReadyToAction and GetStatus are called and their answers put into the tick and the status label. Nothing in the row's own lifecycle repeats that. OnEnable only subscribes to input, and SetEnabled only stores a flag. So the status is as old as the last Refresh, and the row has no way of noticing that the mission has moved on.

MissionsMenu calls Init on each row, switches all rows on and off through SetEnabled, and destroys their game objects when it clears the list. I could ask the menu to call Refresh on a timer, but then every owner of rows has to remember to do it. The row already holds the mission and both widgets, so keeping them truthful is its own job, and nobody who uses it has to change a call.

Calling the whole of Refresh repeatedly is the obvious shortcut, and I do not want it. It commits the title again, hides both icon holders and goes through the icon selection, which by the class comment can mean a texture loaded from Resources. None of that depends on progress: the title and icon come from the mission info, which is read once in Init. The part that ages is exactly the state update, the tick and the status label, so I move those into a private RefreshState and let Refresh call it at the point where the same work happens now.

RefreshState takes a flag for whether to draw regardless. Refresh passes true, so an explicit redraw still sets the tick and commits the label every time, as it does today. The periodic check passes false and compares against shownReady and shownStatus, the values last put on screen. Keeping those two fields is better than reading the widgets back, because it says plainly what the comparison is about and does not rely on how the label stores its text. A changed tick does not force a text commit, and a changed text does not touch the tick.

Suppose Init runs at real time 100.0, GetStatus returns "0:05" and IsReadyToAction returns false. Under the present lines the label reads "0:05" and the tick is hidden, and at 110.0 both are still so unless something calls Refresh. Under the new ones the next check is due at 100.5. When the status becomes "0:04" the first check after that commits the new text, and when the mission turns ready the tick appears within about half a second plus a frame.

The opposite case matters as much for cost. Take a mission whose status stays "In progress" and which stays not ready for ten seconds. The present code does nothing in that time. The new code asks the mission at most about twenty times and finds both answers equal to the shown ones, so it makes no Commit call and no SetActive call. What remains is the cost of the three mission calls, which is probably small but worth confirming for a long list, since rows set up together also check together.

I choose half a second rather than a full one because the next check is scheduled from the moment of the last. With a one-second gap plus the wait for the next frame, a status that counts whole seconds would now and then jump over a value. Half a second leaves room for that slack at ordinary frame rates. The clock is realtimeSinceStartup, so a paused time scale does not freeze the list. I qualify it with UnityEngine to rule out a clash with a Time type in one of the imported Client namespaces.

Two moments deserve an earlier check than the interval gives: the game object becoming active again, and SetEnabled going from false to true. The second probably means another window has had the input, and the player may have acted on the mission there. In both cases I only mark the check as due and let the next Update perform it. Running it inside SetEnabled is riskier, because MissionsMenu calls that from a ForEach over its rows, and if UpdateState ever led to the list being rebuilt, the collection would change during the loop.

Only a real change from false to true brings the check forward, so calling SetEnabled(true) on an enabled row does no more than it does now. A row with input switched off still checks at the normal pace. The flag governs clicks, and a row can be on screen without accepting them, so tying freshness to it would bring the stale text back in another form.

Update may run before Init, for instance if a row is active for a frame before it gets its mission. I guard with a hasMission flag set in Init after the info has been read, rather than testing the mission field for null. The field is public, so if MissionDef is serialisable Unity may fill it with an empty instance, and a null test would let that through. The first Refresh sets the due time itself, so a freshly initialised active row does not normally check again on the very next frame.

RefreshState sets the next due time before it talks to the mission. If one of the mission calls throws, the error then recurs at the interval and not on every frame. The order of the mission calls stays as it is: state first, then readiness and the tick, then the status text. If a state update makes the menu destroy the row, Destroy takes effect only after the current Update loop, so the remaining lines still run against live objects.

A test should pin down that a status change after Init reaches the label without a call to Refresh, that readiness changing in either direction shows or hides the tick, and that an unchanged mission causes no further Commit. It should also cover a row that is active without Init, which must leave the mission untouched, a switch from SetEnabled(false) to SetEnabled(true), which must check on the next Update, and progress with the time scale at zero. The remaining thing to verify in the mission code is that UpdateState tolerates being called repeatedly; Refresh being public suggests that it probably does.

@@ -1,6 +1,8 @@
 /*
  * Shows one mission as a list row with title, status text, a ready tick and an icon. Init keeps
- * the mission and its info, then Refresh updates the mission's state and draws it. The icon comes
+ * the mission and its info, then Refresh updates the mission's state and draws the whole row.
+ * While the row is active it checks the mission again at a short interval and redraws the status
+ * text and the tick if they have changed; the title and icon are left alone. The icon comes
  * from MissionInfo.GetIconInfo for the mission type: either a sprite from one of two sprite
  * managers or a texture loaded from Resources. A click, while enabled, hides the hint arrow and
  * opens the mission details overlay on the core window manager.
@@ -43,8 +45,24 @@
 	
 	public bool isEnabled = true;
 	
+	// Seconds between two checks of the mission. Less than one, so that a status that counts whole
+	// seconds does not skip a value.
+	private const float STATE_CHECK_INTERVAL = 0.5f;
+	
+	// Set by Init. The public mission field alone does not tell whether the row has been set up.
+	private bool hasMission;
+	
+	// Real time since startup, not game time, at which the next check is due.
+	private float nextStateCheckTime;
+	
+	// What the tick and the status label show now, so that an unchanged row is not redrawn.
+	private bool shownReady;
+	private string shownStatus;
+	
 	void OnEnable(){
 		inputElement.inputAction += this.HandleinputAction;
+		// The mission may have moved on while the row was inactive.
+		RequestStateCheck();
 	}
 	
 	void OnDisable(){
@@ -52,7 +70,53 @@
 	}
 	
 	public void SetEnabled(bool isEnabled){
+		if(isEnabled && !this.isEnabled){
+			// The mission may have been dealt with elsewhere while the row took no input.
+			RequestStateCheck();
+		}
 		this.isEnabled = isEnabled;
+	}
+	
+	// Makes a check due in the next Update. It is not run at once, because callers may be looping
+	// over their rows and a state update could have effects on that list.
+	private void RequestStateCheck(){
+		this.nextStateCheckTime = 0f;
+	}
+	
+	void Update(){
+		// Update can run before Init has supplied a mission.
+		if(!this.hasMission){
+			return;
+		}
+		if(UnityEngine.Time.realtimeSinceStartup >= this.nextStateCheckTime){
+			RefreshState(false);
+		}
+	}
+	
+	/// <summary>
+	/// Updates the mission's state and shows it in the tick and the status label. Without forceDraw
+	/// each of the two is touched only if it differs from what is already shown.
+	/// </summary>
+	private void RefreshState(bool forceDraw)
+	{
+		// Set before the mission is asked, so that an exception there does not recur every frame.
+		this.nextStateCheckTime = UnityEngine.Time.realtimeSinceStartup + STATE_CHECK_INTERVAL;
+		
+		// State is updated first so that the ready flag and status text below are current.
+		this.mission.UpdateState();
+		
+		bool isReady = this.mission.IsReadyToAction();
+		if(forceDraw || isReady != this.shownReady){
+			this.shownReady = isReady;
+			this.tick.gameObject.SetActive(isReady);
+		}
+		
+		string status = this.mission.GetStatus();
+		if(forceDraw || status != this.shownStatus){
+			this.shownStatus = status;
+			this.statusLabel.text = status;
+			this.statusLabel.Commit();
+		}
 	}
 	
 	private void HandleinputAction (InputElement element, InputElement.InputAction action, IInput input)
@@ -71,6 +135,7 @@
 		this.mission = mission;
 		// The mission info is read once here; Refresh reuses it and does not read it again.
 		this.missionInfo = mission.GetInfo();
+		this.hasMission = true;
 		
 		Refresh();
 	}
@@ -79,12 +144,8 @@
 	{
 		this.titleLabel.text = this.missionInfo.name;
 		this.titleLabel.Commit();
-		// State is updated first so that the ready flag and status text below are current.
-		this.mission.UpdateState();
-		bool isReady = this.mission.IsReadyToAction();
-		this.tick.gameObject.SetActive(isReady);
-		this.statusLabel.text = this.mission.GetStatus();
-		this.statusLabel.Commit();
+		// A full refresh draws the tick and the status even if they have not changed.
+		RefreshState(true);
 		
 		// Both icon holders are hidden, then the switch shows the one that matches the icon type.
 		this.icon.gameObject.SetActive(false);
